Once a shift-placement fixes a lock direction, the flood tool never releases it. Later presses and shift gestures keep the first direction for the rest of the session. The lock should clear when the press ends or when shift is no longer held, so each shift gesture picks its own direction.

In ApplyToObjectsWorldSpace, holding shift while a new object is placed compares lastObj with workingObj. The first difference, with x taking precedence over y, sets lockedDirection and sets locked to true. That block only runs while !locked, and nothing in this class ever sets locked back to false or lockedDirection back to -1. Take lastObj at (64,0) and a new object at (128,0) with shift held: lockedDirection becomes 3 (POS_RIGHT). If a later gesture goes downward with shift held, lastObj at (64,0) and a new object at (64,64) should give 1 (POS_DOWN). Today it stays 3, because the block is skipped for good. Both fields are public, so anything that reads them probably sees a stale direction too.

I want the lock to last for one gesture. touchUp already marks the end of a press by clearing lastButton and calling ResetPourFull, so releasing the lock belongs there as well. Releasing shift during a drag should also end the lock. ApplyToObjectsWorldSpace already reads MidGame.shiftDown at the point where the lock is decided, so clearing it there when shift is up keeps the rule in one place. I put the two assignments into a small private helper next to the pour reset helpers, the same way ResetPour and ResetPourFull group their fields. I chose not to clear the lock in touchDown, because touchUp already runs between presses.

One edge case: the shift check in ApplyToObjectsWorldSpace is only reached when an object is actually placed. If shift is released over cells that already hold the same block, the lock stays until the next placement or until the press ends. That is acceptable because the press end always clears it. The lock is still decided only on a placement with shift held and a non-null lastObj, and the direction rules do not change.

A test should check three things. After a shift placement sets lockedDirection to 3, touchUp leaves it at -1 and locked at false. A placement without shift also clears an existing lock. A second shift gesture moving down yields 1 instead of keeping 3.

@@ -182,12 +182,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the shift direction lock so the next shift placement can pick a new direction.
+	/// </summary>
+	private void ResetLock()
+	{
+		locked = false;
+		lockedDirection = -1;
+	}
+
 	public override bool touchUp(int screenX, int screenY, int pointer, int button)
 	{
-		// Releasing clears the held button and all pour timing, so the next press waits the full
-		// delay again before drags paint.
+		// Releasing clears the held button, all pour timing and the shift direction lock, so the
+		// next press waits the full delay again before drags paint and picks its own direction.
 		lastButton = -1;
 		ResetPourFull();
+		ResetLock();
 		if (!MidGame.snapToGrid)
 		{
 			return false;
@@ -639,7 +649,12 @@
 					// With shift held, the first step away from lastObj fixes a direction, x
 					// taking precedence over y. Example: lastObj at (64,0) and the new object at
 					// (128,0) set lockedDirection to POS_RIGHT. Once locked, this block is
-					// skipped.
+					// skipped until a placement without shift or the end of the press releases
+					// the lock.
+					if (!MidGame.shiftDown && locked)
+					{
+						ResetLock();
+					}
 					if (lastObj != null && MidGame.shiftDown && !locked)
 					{
 						if (lastObj.pos.x != workingObj.pos.x)
